The gem quest popup throws away its whole list and builds it again every time quests, inventory or tutorial state change, even when the same quests are still there in the same order. An inventory change that leaves the list alone should not cost a full rebuild or disturb slots that are already in place. While the popup holds an unchanged list, its slots should simply show up-to-date values. If a quest appears, disappears, is replaced or moves, the list must still be rebuilt in sorted order. Opening the popup should keep starting from a freshly built list.

The popup has one way of bringing itself up to date, and that is SetSlots. Show calls it when the popup opens, and OnGameEvent calls it for NewAchievementQuests, HeroInventoryChanged and TutorialCompleted alike. SetSlots empties the grid with RemoveAllGridItems, fetches the sorted quests and puts every one back. That suits opening the popup, but it is heavy for an event that may have changed nothing about which quests are listed.

HeroInventoryChanged makes this most obvious. Its name covers any change to the hero's inventory, and many of those probably have no effect on the Goal quests or at most shift a progress figure. The present code cannot tell these cases apart, because it keeps no record of what the grid already holds. The cause is therefore missing state, and the remedy starts with remembering two things: the quests in the grid, in grid order, and the quest each slot was last filled from.

With that record, an event can follow one of two paths. I still fetch and sort the quests, because the order may depend on values that have just moved. If the result matches what the grid holds, I only call SetValues again on the slots already filled. If it differs, I do the full rebuild as today. Slot contents can change without the list changing, so skipping the event altogether on a match would be wrong: the slots would go on showing old values.

Take a grid holding quests A, B and C, and an inventory change after which the sorted list is still A, B, C. Under the present lines all three items are removed, the list is fetched and all three are put back. Under the new lines the counts are both 3, each position holds the same Quest object, and the slots bound to those quests each get SetValues with their quest's ID. Nothing is removed, added or repositioned.

Now take the same grid when the sorted list comes back as A, C, B. The counts still agree, and position 0 matches, but position 1 holds C where the grid has B, so the comparison stops there and the rebuild runs. The grid ends up with A, C, B, which is what the present code produces too. If a fourth quest D appears, the counts 4 and 3 already differ and no element is compared at all.

I compare Quest objects by reference and not by ID. The grid is given the Quest objects themselves and hands them back to SetComponent as the item, so the real question is whether those objects are still the right ones. Should the quest data be reloaded into new objects with the same IDs, an ID comparison would leave the grid holding stale ones. A reference comparison errs towards a rebuild, which costs no more than what happens today.

The record of grid quests has to be a copy. The list that GetQuests returns may well be one the quest manager owns and reuses, which I would want to check before relying on it either way. If I merely kept that list, the next fetch could reorder it under me, and the comparison would hold a list against itself and always report a match. Copying the elements into a private list at rebuild time removes that risk whatever the manager does.

The slot record is written in SetComponent, since that is where a slot and a quest meet. The grid loops, so a slot may be filled several times with different quests as the player scrolls, and keying by slot means the latest quest replaces the earlier one. When the item is not a Quest, the slot is left unchanged today; I keep that, and leave its binding alone as well, so the record goes on matching what the slot displays. The warning for a slot without the expected behaviour is untouched.

Two lifetime questions follow. On a rebuild the bindings are cleared after RemoveAllGridItems and before any quest is added, so anything the grid does while emptying itself cannot leave an old pair behind. Between rebuilds the grid might destroy a slot, so the refill checks each key against null, which in Unity is also true for a destroyed object. A slot the grid has merely set aside may be refilled needlessly; that is harmless, and it avoids guessing whether the grid fills such a slot again before showing it.

I considered ignoring events while the popup is hidden, given that Show rebuilds anyway. That would depend on how the base popup hides itself, which I would have to check, and it would do nothing for the popup while it is open, which is when a rebuild can be noticed. Collecting several events into one rebuild per frame is another option, but it delays the update and still rebuilds an unchanged list. Comparing against the held quests deals with the actual waste and keeps every update immediate.

Show keeps its unconditional rebuild. It moves the scroll view to the top straight afterwards, so a fresh list there is expected, and it gives a known starting point whatever arrived while the popup was closed. One small corner is an event before the first opening when there are no quests: the empty record matches the empty list, nothing happens, and Show builds the list later. For the rest of the program nothing changes in how the popup is reached: it is registered under PopupType.EarnGems by its type, and neither the type name nor any public signature moves. The comment at the top says every slot is rebuilt on each change, so it needs rewording.

A test should pin down the choice between the two paths. With an unchanged list, an event must leave the grid's items alone and still call SetValues on each bound slot with the right ID. A reordered list, a list of different length, and a list with one object replaced by another of the same ID must each cause a rebuild. One more case is worth having: a quest source that returns the same list instance each time and reorders it, because that is where a missing copy would go unnoticed. Finally, opening the popup twice with no change in between should rebuild both times.

@@ -1,8 +1,9 @@
 /*
- * Lists the player's Goal quests in a looping grid and rebuilds every slot when the popup opens
- * and whenever quests, inventory or tutorial state change. The grid asks CreateSlot for new slot
- * objects and SetComponent to fill them from each Quest. SetSlots clears the grid, adds the sorted
- * quests and repositions it.
+ * Lists the player's Goal quests in a looping grid. Opening the popup rebuilds every slot. When
+ * quests, inventory or tutorial state change, the grid is rebuilt only if the sorted quests differ
+ * from the ones it already holds; otherwise the filled slots are refreshed where they are. The
+ * grid asks CreateSlot for new slot objects and SetComponent to fill them from each Quest.
+ * RebuildSlots clears the grid, adds the sorted quests and repositions it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,22 @@
         QLLoopGrid _grid;
         #endregion
 
+        #region Private fields
+        // The quests the grid holds, in grid order. Always a copy, because the list returned by
+        // GetQuests may be reordered by a later call.
+        readonly List<Quest> _gridQuests = new List<Quest>();
+
+        // The quest each slot was last filled from. The grid reuses slots, so an entry is
+        // overwritten when its slot is filled again.
+        readonly Dictionary<QLQuestSlotBehaviour, Quest> _slotQuests =
+            new Dictionary<QLQuestSlotBehaviour, Quest>();
+        #endregion
+
         #region MonoBehaviour methods
 
         public override Tornelia.Stone.TweenBase Show(object parameter)
         {
+            // Opening always rebuilds, whatever the grid still holds from the last time.
             SetSlots();
 
             // 1 is the top of a vertical ScrollRect, so the rebuilt list opens at its start.
@@ -54,7 +67,7 @@
                 case GameEventType.NewAchievementQuests:
                 case GameEventType.HeroInventoryChanged:
                 case GameEventType.TutorialCompleted:
-                    SetSlots();
+                    RefreshSlots();
                     break;
             }
 
@@ -85,7 +98,11 @@
                 return;
             }
 
-            if (quest != null) questBackground.SetValues(quest.ID);
+            if (quest == null)
+                return;
+
+            _slotQuests[questBackground] = quest;
+            questBackground.SetValues(quest.ID);
         }
         #endregion
 
@@ -113,11 +130,56 @@
 
         void SetSlots()
         {
-            // A full rebuild each time, so the grid holds only the current quests, in sorted
-            // order.
+            RebuildSlots(GetQuests());
+        }
+
+        void RefreshSlots()
+        {
+            // Keeps the grid as it is when the same quests are still in the same order. Their
+            // values may have changed all the same, so the slots are filled again.
+            List<Quest> quests = GetQuests();
+
+            if (GridHolds(quests))
+                RefillSlots();
+            else
+                RebuildSlots(quests);
+        }
+
+        bool GridHolds(List<Quest> quests)
+        {
+            // Compares references, not IDs: the grid keeps the Quest objects themselves, so a
+            // replaced object needs a rebuild even when its ID is the same.
+            if (quests.Count != _gridQuests.Count)
+                return false;
+
+            for (int i = 0; i < quests.Count; i++)
+            {
+                if (!object.ReferenceEquals(quests[i], _gridQuests[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        void RefillSlots()
+        {
+            foreach (KeyValuePair<QLQuestSlotBehaviour, Quest> pair in _slotQuests)
+            {
+                // Also null for a slot that has been destroyed since it was filled.
+                if (pair.Key != null)
+                    pair.Key.SetValues(pair.Value.ID);
+            }
+        }
+
+        void RebuildSlots(List<Quest> quests)
+        {
+            // A full rebuild, so the grid holds only the given quests, in their order.
             _grid.RemoveAllGridItems();
 
-            List<Quest> quests = GetQuests();
+            // Cleared before any quest is added, since the grid fills slots from then on.
+            _slotQuests.Clear();
+            _gridQuests.Clear();
+            _gridQuests.AddRange(quests);
 
             for (int i = 0; i < quests.Count; i++)
             {
